The message-box helper in the test project hands back one flat string: every control's text and every message, one after another. A test can only ask whether some text appears somewhere in it. It cannot tell which box said what, how many boxes appeared, or in what order. The title bar text of a box is never recorded at all, so a test cannot check that an error box is titled as an error. Tests need to see each closed box separately, with its title, message and control texts. Tests that use the flat string today must get exactly the same string.

Today WithMessageBoxesClosed starts a Windows Forms timer that ticks every 50 ms while the action pumps messages. On each tick it finds the first open form whose type name contains MessageBox. It appends the text of each of that form's controls to a single string, each followed by a newline, then appends the form's msgbox_text field and a newline, closes the form, and breaks. When the action returns, the timer is stopped and disposed and the string is returned.

That string loses structure. Nothing in it marks where one box ends and the next begins. The form's own Text, the title bar caption, is never read. Take a box whose only control reads "OK" and whose msgbox_text is "Saved". The helper gives "OK\nSaved\n". Two such boxes with messages "A" and "B" give "OK\nA\nOK\nB\n". A test can assert Contains("B"), but it cannot cleanly assert that exactly two boxes appeared, that "A" came first, or that the second box carried a particular caption. The caption is the most visible part of a box, so that last gap is the real one.

I considered changing the flat string itself: adding the caption, putting a separator line between boxes, or dropping blank control texts. Any of those changes what existing tests receive. A test comparing the whole string, or relying on a line count, would break for reasons unrelated to what it checks. Rather than reshape a format other tests may depend on, I keep the string byte for byte and add a structured view next to it.

The structured view is a small record type nested in Ui. It holds Caption (the form's Text), Message (the msgbox_text field) and ControlTexts (each control's Text, in the order the Controls collection yields them). A new method runs the action under the same closing timer and returns a List of these records in the order the boxes were closed. Since the timer closes one box per tick and breaks, closing order is also the order in which the boxes were found open. This is the detail a test can now check.

WithMessageBoxesClosed then becomes a thin wrapper. It calls the new method and rebuilds the old string by appending, for each box, every control text plus "\n" and then the message plus "\n". That is the same order and the same separators as the current tick handler, so "OK\nSaved\n" and "OK\nA\nOK\nB\n" come out exactly as before. The only difference is when the string is assembled: after the action finishes rather than tick by tick. If the action throws, the exception propagates out of the try/finally either way, and no string is returned in either version. So nothing a caller can observe changes.

A null message needs care. If a matching form's msgbox_text is null, the current code appends null + "\n", which is just "\n". In the new code Message is null, and box.Message + "\n" is also "\n". Same result. If a matching form has no msgbox_text field at all, Field calls GetValue on a null FieldInfo and throws NullReferenceException from inside the tick. That happens now and it still happens. I leave it alone, because a form that matches the name but lacks the field is more likely a wrong match that a test should hear about. I also keep the type-name match on "MessageBox" unchanged, so the same forms are picked up.

The closing logic now lives in one place, the new method, instead of being copied into a second method. Its comments, about the timer ticking only while messages are pumped and about closing one box per tick before OpenForms can change, move with it so they stay true. The class summary says the helper closes the message boxes the program shows. It should now also say the boxes are recorded, so a reader looking for the structured view finds it. The file needs System.Collections.Generic for List, which it does not import yet.

On naming, Caption, Message and ControlTexts are plain fields rather than properties. ControlTexts starts as an empty list, so a box with no controls gives an empty list rather than null, and a test can index or count it without a guard.

A test of the new view should pin down several things. An action that shows no box returns an empty list and the flat helper returns "". An action that shows two boxes returns two entries in showing order, each with its own caption. The flat string for the same action equals the concatenation described above, which confirms the old helper did not move. A further check that the caption of a known error box matches what the program sets would use the one part that was unreachable before.

@@ -3,6 +3,7 @@
  * time because they share real windows and the static flags in Module1.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -14,11 +15,22 @@
 namespace prolang.Tests
 {
 	/// <summary>
-	/// Drives the program's windows on the test thread: pumps their messages, closes the message
-	/// boxes the program shows, and reaches their private handlers.
+	/// Drives the program's windows on the test thread: pumps their messages, closes and records
+	/// the message boxes the program shows, and reaches their private handlers.
 	/// </summary>
 	internal static class Ui
 	{
+		/// <summary>
+		/// One message box the program showed: its title bar text, its message and the text of
+		/// each of its controls, in the order the box holds them.
+		/// </summary>
+		internal sealed class ShownBox
+		{
+			internal string Caption;
+			internal string Message;
+			internal List<string> ControlTexts = new List<string>();
+		}
+
 		internal static Form1 NewMainWindow()
 		{
 			// Resets static modes that an earlier test or Main may have left on, before the window
@@ -78,6 +90,23 @@
 		internal static string WithMessageBoxesClosed(Action action)
 		{
 			string texts = "";
+			// Keeps the flat form: for each box, the text of each of its controls and then its
+			// message, one per line.
+			foreach (ShownBox box in MessageBoxesShownBy(action))
+			{
+				foreach (string text in box.ControlTexts) texts += text + "\n";
+				texts += box.Message + "\n";
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// Runs action while closing each message box it shows; gives the boxes in the order they
+		/// were closed, so a test can check the title and message of each one apart.
+		/// </summary>
+		internal static List<ShownBox> MessageBoxesShownBy(Action action)
+		{
+			List<ShownBox> boxes = new List<ShownBox>();
 			// A Windows Forms timer ticks only while messages are pumped, so boxes are closed only
 			// while action pumps, as a modal message box does.
 			System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -85,12 +114,14 @@
 			{
 				foreach (Form open in Application.OpenForms)
 				{
-					// Matches any open form whose type name contains MessageBox. The text comes
-					// from each of its controls and from its msgbox_text field.
+					// Matches any open form whose type name contains MessageBox. The caption is
+					// the form's own text, the message is its msgbox_text field.
 					if (open.GetType().Name.Contains("MessageBox"))
 					{
-						foreach (Control c in open.Controls) texts += c.Text + "\n";
-						texts += Field<string>(open, "msgbox_text") + "\n";
+						ShownBox box = new ShownBox { Caption = open.Text };
+						foreach (Control c in open.Controls) box.ControlTexts.Add(c.Text);
+						box.Message = Field<string>(open, "msgbox_text");
+						boxes.Add(box);
 						open.Close();
 						// Closes one box per tick, and the break leaves the loop before OpenForms
 						// can change under it.
@@ -108,7 +139,7 @@
 				closer.Stop();
 				closer.Dispose();
 			}
-			return texts;
+			return boxes;
 		}
 
 		internal static string[] Log(Form1 form)
